Station elevation labels are wrong when a profile view cannot place a point. An anchor point outside its required view is still labelled, using whatever station and elevation values happen to be left over. An existing label whose previous station or elevation can no longer be located in the view can be thrown far across the drawing. Points the view cannot place should get no new label, and any label they already have should stay untouched. A label whose old position cannot be located should not be moved. Progress must still be reported for every location, and points inside the view must behave as they do today.

The profile view answers two questions for this code: which station and elevation lie under a drawing point, and which drawing point lies under a station and elevation. Both methods write their results through ref arguments and also return a bool saying whether the lookup succeeded. Today that bool is dropped every time, so a failed lookup looks exactly like a good one, and the code carries on with whatever the variables contain.

The first lookup starts with station and elevation set to 0. If an anchor point lies outside the view and the call fails without writing to them, a location with no label goes on to get one at station 0, elevation 0. That is a plausible-looking label in the wrong place. If the method does write something before returning false, the numbers are still not ones the view vouches for. The fix belongs right there, before a label is chosen, because nothing later can tell a real 0 from a leftover 0.

For a failed point I skip the location entirely. An existing label could instead be erased, but someone may have adjusted it by hand, and a point can leave the view only because the view was temporarily cropped. Erasing on that evidence is too destructive. Leaving the label alone means it may be out of date until the point is back inside the view, which I find the smaller harm. A location without a label simply stays without one, so a later run can still create it. I still need to check that whatever consumes the locations afterwards tolerates a null LabelId.

Skipping must not swallow the progress report. OnLabelUpdated is called once per location today and probably drives a counter, so a bare continue would leave that count short. I report the skipped location before moving on, and I correct the comment at the normal call, which would otherwise suggest that only created, replaced or updated labels are counted.

The second weakness is in GetTranslation. It converts the old station and elevation to X and Y, then reuses the same two variables for the new ones. If the old lookup fails and leaves the zeros in place, the old point becomes the drawing origin. Suppose the new anchor is at (5000, 2000) and the label currently sits near (4990, 1995). The displacement becomes (5000, 2000, 0) and the label lands near (9990, 3995). With the result checked, no displacement is applied and it stays near (4990, 1995). In the ordinary case, where the old values map to (10, 20) and the new ones to (15, 22), both versions give (5, 2, 0).

Because the helper now has to say that it has no answer, it becomes a Try-style method with an out matrix, and the caller transforms only on success. Returning an identity matrix silently would also keep the label still, but it would hide the failure from the caller in the same way the current code does. I also give each point its own pair of variables. The reuse means that a failed second lookup leaves the old coordinates behind and yields a zero displacement by accident rather than by decision.

There is a cost I accept here: a label whose old position cannot be located still receives its layer, styles, rotation and text, but it does not follow the anchor. Rebuilding it from scratch would put it in the right spot but could discard manual adjustments, so I keep that out of this fix. Before relying on it, I want to confirm in the host application exactly when each lookup returns false, especially at the edges of the station and elevation range.

Tests need a real profile view. They should pin down that an outside point creates no label, that an outside point with a label leaves that label's position and style alone, and that progress is reported for both. A label whose old elevation has dropped out of the view's range should keep its position, while an inside point should still move its label by the exact difference between the two anchors.

@@ -2,7 +2,8 @@
  * Creates, updates and deletes station-elevation labels in Civil 3D profile views at points
  * supplied by the anchor providers. CreateLabels parses every formatting setting once. It groups
  * the locations by their required profile view and turns each point into a station and elevation
- * in that view. It then makes a new label, reuses the existing one, or swaps it for a copy on the
+ * in that view. A point that the view cannot place is skipped, and any label it already has is
+ * left alone. It then makes a new label, reuses the existing one, or swaps it for a copy on the
  * current view, and finally applies the layer, styles, position, rotation and text overrides.
  * GetLabelIds lists the existing labels in model space, and DeleteLabels erases the ids it is
  * given. The static definitions offered by FormattingDefinitions are the same ones CreateLabels
@@ -198,8 +199,14 @@
                         double elevation = 0;
                         // Converts the anchor point's drawing X and Y into station and elevation
                         // along this view. The results are written into the two variables passed
-                        // by ref.
-                        view.FindStationAndElevationAtXY(location.Point.X, location.Point.Y, ref station, ref elevation);
+                        // by ref and are only meaningful when the call returns true.
+                        if (!view.FindStationAndElevationAtXY(location.Point.X, location.Point.Y, ref station, ref elevation))
+                        {
+                            // The view cannot place this point, so no label is created and an
+                            // existing one is left as it is. The location still counts as handled.
+                            processInfo.OnLabelUpdated();
+                            continue;
+                        }
 
                         StationElevationLabel label;
                         // A null LabelId means this location has no label yet.
@@ -268,9 +275,11 @@
                             // Moves the label from the point of its current station and elevation
                             // to the point of the newly found one. A new label was created at
                             // these values, so its displacement is zero. An existing label on the
-                            // same view moves to the new anchor point.
-                            var displacement = GetTranslation(view, label.Station, label.Elevation, station, elevation);
-                            label.TransformBy(displacement);
+                            // same view moves to the new anchor point. If the view cannot locate
+                            // the label's current values, the label stays where it is.
+                            Matrix3d displacement;
+                            if (TryGetTranslation(view, label.Station, label.Elevation, station, elevation, out displacement))
+                                label.TransformBy(displacement);
                             // The marker turns with the label only when Rotate Marker is on;
                             // otherwise its angle is reset to 0.
                             if (rotateMarker)
@@ -287,7 +296,7 @@
                         }
 
                         // Reported once per location, whether the label was created, replaced or
-                        // updated.
+                        // updated. Skipped locations are reported above, where they are skipped.
                         processInfo.OnLabelUpdated();
                     }
                 }
@@ -295,17 +304,25 @@
         }
 
         //--------------------------------------------------------------------------------------------------------------
-        private static Matrix3d GetTranslation(ProfileView view, double oldStation, double oldElevation, double newStation, double newElevation)
-        {
-            // Both variables are filled first with the old point and then reused for the new one.
-            double oldXY = 0, oldXY2 = 0;
-            view.FindXYAtStationAndElevation(oldStation, oldElevation, ref oldXY, ref oldXY2);
-            var oldLoc = new Point3d(oldXY, oldXY2, 0);
-
-            view.FindXYAtStationAndElevation(newStation, newElevation, ref oldXY, ref oldXY2);
+        private static bool TryGetTranslation(ProfileView view, double oldStation, double oldElevation, double newStation, double newElevation,
+            out Matrix3d translation)
+        {
+            translation = Matrix3d.Identity;
+
+            // Without both points there is no meaningful displacement, so either failed lookup
+            // ends the attempt.
+            double oldX = 0, oldY = 0;
+            if (!view.FindXYAtStationAndElevation(oldStation, oldElevation, ref oldX, ref oldY))
+                return false;
+
+            double newX = 0, newY = 0;
+            if (!view.FindXYAtStationAndElevation(newStation, newElevation, ref newX, ref newY))
+                return false;
+
             // Example: if the old station and elevation map to (10, 20) and the new ones map to
             // (15, 22), the displacement is the vector (5, 2, 0).
-            return Matrix3d.Displacement(new Point3d(oldXY, oldXY2, 0) - oldLoc);
+            translation = Matrix3d.Displacement(new Point3d(newX, newY, 0) - new Point3d(oldX, oldY, 0));
+            return true;
         }
 
         //--------------------------------------------------------------------------------------------------------------
